The damage scaling in nor_atk_dam_chk_chk is one long method that spells out the same percentage boost by hand at nearly every step. The steps that are not plain percentage boosts, such as the 1% roll or the weapon parameter where -1 means absent, are hard to pick out among the copies. Changing how a boost is applied means finding every copy.

Please restructure it so that the percentage rule is stated once, and the boosts for a party attacker and for a monster target can each be read on their own. Damage results, boost order, random rolls and the method's signature must stay exactly as they are.

nor_atk_dam_chk_chk takes the damage of one hit and pushes it through a run of boosts before handing the total to damage_counter_stop. Almost every boost has the same shape: fetch a rate, compare it with zero, then add total * rate / 100L. That sum is written out eleven times, ten times with rate and once with app.a_dam_jojo_up in its place. Nothing about it is wrong, but the method is mostly scaffolding, and what each step really tests is buried.

The real cost is in the steps that look like the others and are not. Eight of the eleven sums sit directly behind a zero check on the rate they add. The other three do not: the second use of effect 134 sits behind a roll, effect 243 is only a switch and takes its percentage from elsewhere, and the weapon parameter 19 uses -1 rather than 0 for absent. Someone skimming the party block can easily read any of these as one more plain copy, and a careless correction there would change damage without any error showing.

So I want the rule in one place. The smallest piece is a method that takes total and rate and returns total + total * rate / 100L. On top of it sits a second one for the commonest form, where the rate comes straight from soubi_kouka_chk for a given effect number. Six steps have exactly that form: 134, 183, 12, 11, 170 and 169. Each becomes a single line that names its effect number and nothing else.

The zero check does not need to survive in the shared rule. With rate 0 the product is 0, the division gives 0, and total comes back unchanged, which is what skipping the addition does today. Dropping it removes a branch without altering any value. The check on effect 243 is different, because there the looked-up value decides whether another percentage applies at all, so that one has to stay.

The -1 check on the weapon parameter has to stay too. Take a first hit at 100 damage with the parameter absent. Today the addition is skipped and the total stays 100. If -1 went straight into the shared rule, the result would be 100 + (100 * -1 / 100), which is 99. The comparison against -1L therefore stays beside that lookup, with its comment, and only the sum itself goes through the shared method.

Next is the split into stages. The party attacker boosts form a closed group: they need the slot, atk_num and the running total, and nothing declared in that block is used after it. The monster target boosts are the same, needing idx, tag and total. Each group becomes its own method that takes total and returns the new one. The top-level method keeps the conditions that decide whether a group runs, so a reader still sees there who gets what.

I considered a table of effect numbers and conditions walked in a loop. It would suit the six plain lookups, but the conditions are all different: a flag on the target, app.other_flg, btl_flg_chk with a mask, the area check. The roll and the two switch-like steps would still need special entries. That hides more than it reveals, so small methods fit better here.

I also considered collecting the rates first and multiplying once at the end. That is tempting but changes results, because each step drops its fraction before the next one starts. Damage 33 with rates 10 then 50 gives 33 + 3 = 36, then 36 + 18 = 54. In the opposite order it gives 33 + 16 = 49, then 49 + 4 = 53. The order of boosts is therefore part of the behaviour, and every step has to run in the sequence it has now, one division at a time.

For a concrete run through the party block, take damage 100, effect 134 at 20, a failed roll, no effect 243, a later hit so that the weapon parameter is not read, btl_chr_area below 3 with effect 183 at 50, and a labo_kyouka_dat_get rate of 0. The present lines give 120, then 180, and stay at 180. The new lines compute the same 120 and 180, and the last step adds 180 * 0 / 100, which is 0. Against a monster with flag 4194304 set, effect 12 at 25 turns a total of 200 into 250, and a jinkei_kouka_chk rate of 10 turns that into 275, both before and after.

The random roll deserves care. srnd is called for every party attacker, even when effect 134 returns 0 and the comparison can only fail with a non-negative remainder. Skipping the roll in that case would look like a harmless tidy-up, yet it would probably shift every later random number in the battle. I keep the call unconditional and in the same position, after the second lookup of 134 and before the lookup of 243.

That second lookup of 134 looks redundant, since the same call was made just before. I leave it as a separate call. soubi_kouka_chk probably just reads state, but I have not confirmed that, and this work promises identical results. It does no harm where it is, and the comment on the percent chance stays attached to it.

On types, the rates are held in long today, and the arithmetic is done in long with the 100L divisor. The shared rule takes long for both values, so whatever integer the lookups return widens just as it does when assigned to rate now. app.a_dam_jojo_up is already added into a long through the same expression, so it widens as well. The effect number is passed as int, which is most likely the parameter type of soubi_kouka_chk given that plain literals go in; the compiler will settle it at once if not.

The effect drawing code calls nor_atk_dam_chk_chk and stores the result in app.btl_damage_point, so the name, the five parameters and the return type stay put. The new methods are private and share its prefix, which should keep them clear of names elsewhere in the partial class. The summary above the method also has to move: the statement about adding total*rate/100 and dropping fractions belongs with the shared rule, while the top-level summary should talk about order. The header comment gets a mention of the split.

A test should compare totals for fixed rates and a fixed random sequence. The cases worth pinning are the 33 with 10 and 50 example, because it catches any reordering of the two, and an absent weapon parameter on hit 0, which must leave 100 at 100. A third should count calls to srnd: one for a party attacker even with effect 134 at 0, and none from this chain for a monster attacker. The floor at the end, which returns 1 when a nonzero input would come out at 0 or below, is untouched, but a small input is cheap to include.

@@ -2,7 +2,9 @@
  * Battle damage and status helpers that share all state through the GameLib passed as app, indexed
  * by battle slot: slots below btl_ply_max are party members and the rest are monsters at slot
  * minus btl_ply_max. One method scales a single hit's damage through a chain of flag- and
- * rate-driven boosts and then caps it. Another draws and totals linked hits on one target. The
+ * rate-driven boosts and then caps it; the nor_atk_dam_*_up methods below it hold the shared rate
+ * rule and the boosts for party attackers and monster targets. Another draws and totals linked
+ * hits on one target. The
  * remaining methods undo stored position offsets or apply the shrink status with its scale change.
  */
 using UnityEngine;
@@ -11,8 +13,9 @@
 
 
 	/// <summary>
-	/// Each boost adds total*rate/100, so boosts compound: 100 with rates 20 then 50 gives 120,
-	/// then 180. Integer division drops fractions.
+	/// Runs one hit's damage through every boost in a fixed order and then caps it. Boosts that need
+	/// a party attacker or a monster target are grouped in their own methods; the rest are applied
+	/// here. Each boost works on the total left by the one before, so the order affects the result.
 	/// </summary>
 	private long nor_atk_dam_chk_chk(gameSystem.GameLib app, int idx, int tag, long damage, int atk_num)
 	{
@@ -26,48 +29,7 @@
 		}
 		if (idx < app.btl_ply_max)
 		{
-			long rate = this.soubi_kouka_chk(app, idx, 134);
-			if (rate != 0L)
-			{
-				total += total * rate / 100L;
-			}
-			rate = this.soubi_kouka_chk(app, idx, 134);
-			// rate/100 is the percent chance here, so rate 150 rolls srnd%100 < 1, a 1% chance,
-			// and on success adds 1.5 times total.
-			if (this.srnd(app) % 100 < rate / 100L)
-			{
-				total += total * rate / 100L;
-			}
-			rate = this.soubi_kouka_chk(app, idx, 243);
-			if (rate != 0L)
-			{
-				// Effect 243 only switches this on; the percentage comes from app.a_dam_jojo_up,
-				// not from rate.
-				total += total * app.a_dam_jojo_up / 100L;
-			}
-			if (atk_num == 0)
-			{
-				// Applies only to the first hit (atk_num 0); a return of -1 means the parameter is
-				// absent.
-				rate = this.get_wep_param_chk(app, app.scr_hensu[1855 + app.scr_hensu[1211 + idx]], 19);
-				if (rate != -1L)
-				{
-					total += total * rate / 100L;
-				}
-			}
-			if (app.btl_chr_area[idx] < 3)
-			{
-				rate = this.soubi_kouka_chk(app, idx, 183);
-				if (rate != 0L)
-				{
-					total += total * rate / 100L;
-				}
-			}
-			rate = this.labo_kyouka_dat_get(app, 0);
-			if (rate != 0L)
-			{
-				total += total * rate / 100L;
-			}
+			total = this.nor_atk_dam_ply_up(app, idx, atk_num, total);
 		}
 		else if (app.scr_flg[142] != 0 && app.scr_hensu[269] * 3 + app.scr_hensu[270] == 2)
 		{
@@ -76,30 +38,11 @@
 		}
 		if (tag >= app.btl_ply_max)
 		{
-			if ((app.btl_chr_flg2[tag] & 4194304) != 0)
-			{
-				long rate = this.soubi_kouka_chk(app, idx, 12);
-				if (rate != 0L)
-				{
-					total += total * rate / 100L;
-				}
-			}
-			if (app.btl_mst_zoku[tag - app.btl_ply_max] == 0)
-			{
-				long rate = this.jinkei_kouka_chk(app, idx, 44, 0);
-				if (rate != 0L)
-				{
-					total += total * rate / 100L;
-				}
-			}
+			total = this.nor_atk_dam_mst_tag_up(app, idx, tag, total);
 		}
 		if ((app.other_flg & 8) != 0)
 		{
-			long rate = this.soubi_kouka_chk(app, idx, 11);
-			if (rate != 0L)
-			{
-				total += total * rate / 100L;
-			}
+			total = this.nor_atk_dam_soubi_up(app, idx, 11, total);
 		}
 		if (this.soubi_kouka_chk(app, idx, 96) != 0)
 		{
@@ -113,19 +56,11 @@
 		}
 		if (this.btl_flg_chk(app, idx, 1107296256, 2) != 0)
 		{
-			long rate = this.soubi_kouka_chk(app, idx, 170);
-			if (rate != 0L)
-			{
-				total += total * rate / 100L;
-			}
+			total = this.nor_atk_dam_soubi_up(app, idx, 170, total);
 		}
 		if ((app.btl_chr_flg2[tag] & -2147483648) != 0)
 		{
-			long rate = this.soubi_kouka_chk(app, idx, 169);
-			if (rate != 0L)
-			{
-				total += total * rate / 100L;
-			}
+			total = this.nor_atk_dam_soubi_up(app, idx, 169, total);
 		}
 		damage = this.damage_counter_stop(app, total, 0);
 		if (org_damage != 0L && damage <= 0L)
@@ -133,6 +68,80 @@
 			damage = 1L;
 		}
 		return damage;
+	}
+
+	/// <summary>
+	/// The one rule for a percentage boost: adds total*rate/100, with integer division dropping the
+	/// fraction. Boosts compound: 100 with rates 20 then 50 gives 120, then 180. A rate of 0 leaves
+	/// total as it is, so callers need no check for it.
+	/// </summary>
+	private long nor_atk_dam_rate_up(long total, long rate)
+	{
+		return total + total * rate / 100L;
+	}
+
+	/// <summary>
+	/// Boosts total by the rate that soubi_kouka_chk returns for kouka_no on slot idx.
+	/// </summary>
+	private long nor_atk_dam_soubi_up(gameSystem.GameLib app, int idx, int kouka_no, long total)
+	{
+		long rate = this.soubi_kouka_chk(app, idx, kouka_no);
+		return this.nor_atk_dam_rate_up(total, rate);
+	}
+
+	/// <summary>
+	/// Boosts that only a party attacker gets; idx must be below btl_ply_max. Always draws exactly
+	/// one random number, whatever the rates are.
+	/// </summary>
+	private long nor_atk_dam_ply_up(gameSystem.GameLib app, int idx, int atk_num, long total)
+	{
+		total = this.nor_atk_dam_soubi_up(app, idx, 134, total);
+		long rate = this.soubi_kouka_chk(app, idx, 134);
+		// rate/100 is the percent chance here, so rate 150 rolls srnd%100 < 1, a 1% chance,
+		// and on success adds 1.5 times total.
+		if (this.srnd(app) % 100 < rate / 100L)
+		{
+			total = this.nor_atk_dam_rate_up(total, rate);
+		}
+		// Effect 243 only switches this on; the percentage comes from app.a_dam_jojo_up.
+		if (this.soubi_kouka_chk(app, idx, 243) != 0)
+		{
+			total = this.nor_atk_dam_rate_up(total, app.a_dam_jojo_up);
+		}
+		if (atk_num == 0)
+		{
+			// Applies only to the first hit (atk_num 0); a return of -1 means the parameter is
+			// absent and must not be taken as a rate.
+			rate = this.get_wep_param_chk(app, app.scr_hensu[1855 + app.scr_hensu[1211 + idx]], 19);
+			if (rate != -1L)
+			{
+				total = this.nor_atk_dam_rate_up(total, rate);
+			}
+		}
+		if (app.btl_chr_area[idx] < 3)
+		{
+			total = this.nor_atk_dam_soubi_up(app, idx, 183, total);
+		}
+		rate = this.labo_kyouka_dat_get(app, 0);
+		return this.nor_atk_dam_rate_up(total, rate);
+	}
+
+	/// <summary>
+	/// Boosts that apply only against a monster; tag must be btl_ply_max or above. The attacker idx
+	/// can be any slot.
+	/// </summary>
+	private long nor_atk_dam_mst_tag_up(gameSystem.GameLib app, int idx, int tag, long total)
+	{
+		if ((app.btl_chr_flg2[tag] & 4194304) != 0)
+		{
+			total = this.nor_atk_dam_soubi_up(app, idx, 12, total);
+		}
+		if (app.btl_mst_zoku[tag - app.btl_ply_max] == 0)
+		{
+			long rate = this.jinkei_kouka_chk(app, idx, 44, 0);
+			total = this.nor_atk_dam_rate_up(total, rate);
+		}
+		return total;
 	}
 
 	/// <summary>
